Calling DragResizeAll on a form or panel always makes every control at every nesting level draggable or resizable. That includes buttons inside panels, which then move on their own. Callers need a way to target only the container's direct children, while today's behaviour stays the default.

DragResizeAll walks GetAllChildren(container). Its comment says this includes every nesting level, not just direct children. It skips only the root and passes every other control to DragResize. For a form holding panel1, which contains button1 and textBox1, plus panel2 sitting directly on the form, the call reaches DragResize for panel1, button1, textBox1 and panel2. That is four BeginAction calls. A caller who only wants the panels movable cannot get that from this method. They would have to build a List<Control> by hand and use the list overload.

I want a public boolean property next to Enabled and ControlAction, in the same "Bunifu Properties" category. When it is true, the behaviour stays exactly as it is now. When it is false, DragResizeAll passes only the controls in container.Controls to DragResize. For the same form that means panel1 and panel2: two calls, and button1 and textBox1 are left alone. The default is true, so existing callers see no difference. I prefer a separate branch that iterates container.Controls directly over keeping the GetAllChildren walk and filtering by control.Parent == container. The filter would still enumerate the whole tree only to discard most of it. The direct loop also has no root to skip, so the existing skip check is not needed there.

The new branch sits inside the existing Enabled and null checks and inside the try. A failure there is swallowed the same way as before. After its loop it returns, so the nested walk below does not also run. The comments on the nested path stay accurate because that path is unchanged. The property affects only DragResizeAll. The single-control and list overloads ignore it, and its description says so by naming DragResizeAll.

A test should check two things. With the property false, a nested child is never handed to BeginAction, while direct children are. With the default value, the nested child is still reached, as it is today.

@@ -53,6 +53,10 @@
         [Description("Sets the action to be performed on the targeted controls.")]
         public virtual ControlActions ControlAction { get; set; } = ControlActions.Drag;
 
+        [Category("Bunifu Properties")]
+        [Description("Sets a value indicating whether DragResizeAll also targets controls nested inside child containers, or only the direct children of the container.")]
+        public bool IncludeNestedControls { get; set; } = true;
+
         private IContainer components = null;
 
         /// <summary>
@@ -150,6 +154,18 @@
                 {
                     if (container != null)
                     {
+                        if (!IncludeNestedControls)
+                        {
+                            // Only the container's direct children are passed on; controls
+                            // nested inside them are left untouched.
+                            foreach (Control control in container.Controls)
+                            {
+                                DragResize(control);
+                            }
+
+                            return;
+                        }
+
                         // GetAllChildren is lazy: children are read from each control's Controls
                         // collection as the loop advances, and every nesting level is included,
                         // not just direct children.
